Every roll of the die tumbles in the same way. During the spin it turns by the same amount about all three axes, always in the same direction, and the hops always follow the same heights. When several dice roll together, or a player rolls many times in a row, the motion looks mechanical. Designers should be able to set, per die, how much the turning speed and hop height differ from roll to roll, and whether the die may tumble either way. Dice nobody has configured must keep rolling exactly as they do today.

The spin is fully determined by two curves. SpinningUpdate samples one speed from SpinSpeed, multiplies it by SpeadMultiplier, and passes that single number to three Rotate calls: about up, forward and right. It also samples one height from HopHeight and writes it, times HopMultiplier, into the y of the hop transform. Nothing in that code depends on which roll it is, so at the same point in the spin every roll gets the same turn and the same height.

The only things that can make one tumble look different from another today are the orientation the die starts from, the frame rate, and how long the die spins before it is released. The pace, the direction of turn and the rhythm of the hops are fixed. With two dice started together the sameness is probably easiest to see, because both rise, fall and turn in step.

What I want is a small amount of variety chosen once per roll. Choosing it every frame would be wrong: a new random speed each frame averages out into jitter, and a new random hop height each frame would make the die shake vertically. A factor that holds for the whole spin keeps the curves' shape, so the designer's acceleration and slowdown survive, only scaled.

StartAnimation is the natural place to choose. It already resets the release flag, the edge and the timer for the new roll, and the spin state is entered on its last line. Picking the factors just before that line means the first spin frame already uses them, and a call made while the die is still spinning simply begins a new roll with a new pick.

For rotation I keep one factor per axis in a Vector3, with x for right, y for up and z for forward. A single shared factor would only make the die faster or slower; the three axes would still turn in lockstep and the path of the tumble would stay the same. Separate factors change the path itself. Direction is just the sign of the factor, so it needs no separate state.

Take a frame where the speed works out to 10. Under the present lines the die turns 10 degrees about up, 10 about forward and 10 about right, on every roll. With a speed variation of 0.5 and random direction enabled, a roll might draw 0.7 for x, 1.2 with a flipped sign for y and 1.4 for z. The same frame then turns 7 degrees about right, minus 12 about up and 14 about forward, and those proportions hold until the next start.

The hop works the same way with one factor. If the curve gives 1.5 and HopMultiplier is 2, the die sits at height 3 today. With a drawn hop factor of 0.8 it sits at 2.4, and a zero in the curve stays zero whatever the factor is, so the die still touches the ground at the moments the curve says it does. That is why I scale the height instead of adding an offset, which would leave the die floating or push it below the floor.

The defaults have to leave existing dice alone. All three settings start at zero or off, and components already saved in scenes and prefabs without these fields take those initial values. In that case each factor is exactly 1, and multiplying by 1 gives the same angles and heights as before: 10, 10, 10 and 3 in the example. I also return 1 without drawing any number, so an unconfigured die does not advance the shared random sequence that other code may rely on.

The source of randomness deserves some thought. The class already holds a System.Random of its own, built with the parameterless constructor. On older runtimes that constructor seeds from the clock, so dice created together can end up with the same seed and would then draw the same factors, which defeats the purpose exactly where it matters most. UnityEngine.Random is one shared sequence, so each die takes the next numbers from it. The file imports both System and UnityEngine, so the name has to be written out in full to avoid ambiguity.

The ranges need limits. A speed variation of 1 would allow a factor of 0, and an axis could come to rest during a spin that is supposed to look lively; anything beyond that would turn the axis backwards without the direction option being on. I cap speed variation at 0.9, so the lowest factor is 0.1 in size. Hop variation is capped at 0.5, keeping hops between half and one and a half times the curve. The caps are constants used by the inspector range, so a slider cannot go past them.

The settings go on the controller next to the other serialized fields and not into DiceAnimationProperties. That type belongs to another part of the code and is probably shared by several dice, while variety is something a designer may want to tune on one die and leave off on another. Keeping it here also means no other file has to change.

The result of the roll must not be affected. The factors scale only the hop height and the turns made during the spin, and the minimum spin time is untouched because timeRate is still computed the same way. The settle phase, as the header describes it, eases rotation and height to a target, so it simply starts from a different orientation. I leave the turn amount per frame unscaled by deltaTime, because changing that would alter the pace of every existing die and is a separate question. DiceWidget keeps calling StartAnimation, SetSelectedDiceAndRelease and ForceFinish with the same signatures.

Several comments need to follow. The header should say that a roll may vary, the summary on StartAnimation should mention the pick, and the note above the Rotate calls currently says the die turns by speed degrees about each axis, which is only true when every factor is 1. The remark that an unreleased die keeps spinning at the curves' end values also needs to mention the scaling, since those end values are now multiplied by the roll's factors too.

A test should first pin the default: with nothing configured, the turn per frame and the hop height match the plain curve values. With variation set, it should check that factors stay between one minus and one plus the setting, that they hold for the whole spin and are picked again on the next start, and that with only direction enabled every factor is either 1 or minus 1. Seeding UnityEngine.Random with InitState makes such checks repeatable. It is also worth confirming that a varied roll still ends on the requested edge.

@@ -1,7 +1,9 @@
 /*
  * Runs a 3D die through a spin phase and then a settle phase, as a small state machine stepped
- * from Update. StartAnimation enters Spin. SpinningUpdate tumbles the die on three axes and hops
- * it along curves. Once SetSelectedDiceAndRelease has stored the result edge and the minimum spin
+ * from Update. StartAnimation enters Spin and picks how far this roll strays from the plain
+ * tumble, which is not at all unless the spin variety fields are set. SpinningUpdate tumbles the
+ * die on three axes and hops it along curves, both scaled by that pick. Once
+ * SetSelectedDiceAndRelease has stored the result edge and the minimum spin
  * time has passed, FinishAnimation works out the target rotation and switches to ShowEdge.
  * ShowEdgeUpdate eases rotation and height to that target, then goes Idle and dispatches
  * OnAnimationDone. ForceFinish is a coroutine that waits for the release and then for Idle.
@@ -34,6 +36,24 @@
 		[SerializeField]
 		private DiceAnimationProperties _animationProperties;
 
+		[Header("Spin variety")]
+		[Tooltip("How far the speed of each axis may differ from the spin curve. " +
+			"0 turns all three axes at the same speed, 0.5 gives each axis its own speed " +
+			"between half and one and a half times the curve.")]
+		[Range(0f, MaxAxisSpeedVariation)]
+		[SerializeField]
+		private float _axisSpeedVariation = 0f;
+
+		[Tooltip("Lets each axis turn either way, picked anew for every roll.")]
+		[SerializeField]
+		private bool _randomizeSpinDirection = false;
+
+		[Tooltip("How far the hop height of a roll may differ from the hop curve. " +
+			"0 keeps the curve as it is, 0.2 gives between 0.8 and 1.2 times its height.")]
+		[Range(0f, MaxHopHeightVariation)]
+		[SerializeField]
+		private float _hopHeightVariation = 0f;
+
 		private DiceAnimationState _animationState = DiceAnimationState.Idle;
 
 		public readonly Signal OnAnimationDone = new Signal();
@@ -41,6 +61,16 @@
 		private readonly System.Random _random = new System.Random();
 		private float _animationTime = 0;
 
+		// Both limits stay below 1, so a varied axis never comes to rest or changes direction by
+		// itself, and a varied hop never disappears.
+		private const float MaxAxisSpeedVariation = 0.9f;
+		private const float MaxHopHeightVariation = 0.5f;
+
+		// Picked once per roll and kept for the whole spin. All ones is the plain tumble. A
+		// negative axis factor turns that axis the other way.
+		private Vector3 _axisSpeedFactors = Vector3.one;
+		private float _hopHeightFactor = 1f;
+
 		private int _selectedEdge;
 
 		private bool _isReleased = false;
@@ -48,13 +78,15 @@
 
 		/// <summary>
 		/// Clears the release flag, the edge and the timer, so a result left over from a previous
-		/// roll cannot end this spin early.
+		/// roll cannot end this spin early. Also picks the spin variation of the new roll, which
+		/// then holds until the next start.
 		/// </summary>
 		public void StartAnimation()
 		{
 			_isReleased = false;
 			_selectedEdge = 0;	
 			_animationTime = 0;
+			PickSpinVariation();
 			_animationState = DiceAnimationState.Spin;
 		}
 
@@ -137,21 +169,62 @@
 			// minimum gives 0.5, which is used to sample the speed and hop curves.
 			var timeRate = Mathf.Min(_animationTime / _animationProperties.MinSpinTime, 1);
 			var speed = _animationProperties.SpeadMultiplier * _animationProperties.SpinSpeed.Evaluate(timeRate);
-			var hopHeight = _animationProperties.HopHeight.Evaluate(timeRate);
+			// The factor scales the curve, so the die still touches the ground wherever the curve
+			// is 0.
+			var hopHeight = _hopHeightFactor * _animationProperties.HopHeight.Evaluate(timeRate);
 
 			_hopTransform.position = new Vector3(0, hopHeight * _animationProperties.HopMultiplier, 0);
-			// Rotates by speed degrees per frame about each of the three axes. The amount is not
-			// scaled by deltaTime.
-			_rotataionTransform.Rotate(Vector3.up, speed);
-			_rotataionTransform.Rotate(Vector3.forward, speed);
-			_rotataionTransform.Rotate(Vector3.right, speed);
+			// Rotates per frame about each of the three axes by speed degrees times the factor of
+			// that axis. For example, speed 10 with factor -1.2 turns 12 degrees the other way.
+			// The amount is not scaled by deltaTime.
+			_rotataionTransform.Rotate(Vector3.up, speed * _axisSpeedFactors.y);
+			_rotataionTransform.Rotate(Vector3.forward, speed * _axisSpeedFactors.z);
+			_rotataionTransform.Rotate(Vector3.right, speed * _axisSpeedFactors.x);
 
 			// Both conditions are needed. Without a release the die keeps spinning at the curves'
-			// end values.
+			// end values, scaled by the factors of this roll.
 			if (_isReleased && timeRate >= 1)
 			{
 				FinishAnimation();
 			}
+		}
+
+		/// <summary>
+		/// Picks the axis factors and the hop factor for one roll. With the spin variety fields at
+		/// their defaults every factor is 1 and no random number is drawn.
+		/// </summary>
+		private void PickSpinVariation()
+		{
+			_axisSpeedFactors = new Vector3(
+				PickAxisSpeedFactor(),
+				PickAxisSpeedFactor(),
+				PickAxisSpeedFactor());
+			_hopHeightFactor = PickFactor(_hopHeightVariation);
+		}
+
+		private float PickAxisSpeedFactor()
+		{
+			float factor = PickFactor(_axisSpeedVariation);
+			if (_randomizeSpinDirection && UnityEngine.Random.value < 0.5f)
+			{
+				factor = -factor;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Returns a factor around 1. For example, variation 0.2 gives a value from 0.8 to 1.2.
+		/// </summary>
+		private static float PickFactor(float variation)
+		{
+			if (variation <= 0)
+			{
+				return 1f;
+			}
+
+			// Unity's shared generator is used instead of _random: dice created together may have
+			// equally seeded _random fields and would then tumble in step.
+			return UnityEngine.Random.Range(1f - variation, 1f + variation);
 		}
 
 		private enum DiceAnimationState
